The printing settings classes each spell out the same details for reaching a printer: the Bluetooth device name, the IP address and the port with its 9100 default. Three copies can drift apart, and only one explains what the device name means. We want these details declared and documented once. Existing code that reads or fills these configurations must keep working, with the same property names and defaults.

PrinterConfiguration, ThermaPrinterConfiguration and LabelPrinterConfiguration each declare DeviceName, IPAddress and Port, with identical types and the same 9100 initialiser. Only PrinterConfiguration says that DeviceName is the name of the paired Bluetooth device; the two saved-settings classes leave that unsaid. Nothing is wrong in the results today. The weakness is that one fact, how a printer is located, lives in three places, so a different default port or a clearer comment has to be repeated three times and can easily miss one.

I put the three properties into an abstract base class, PrinterEndpoint, and let all three configurations derive from it. It is abstract because a device name or an address alone does not say which of the two applies, so it makes no sense as an object by itself. An interface would not help: each class would still need its own property declarations and its own 9100. Deriving the label settings from the thermal settings would be worse, since a label printer would then inherit a PageWidth and a Driver of the wrong type.

The connection kind is the tempting fourth member, but I leave it where it is. PrinterConfiguration calls it Connection while the two saved classes call it ConnectionType. Moving it up would mean renaming a property, which breaks callers, or giving PrinterConfiguration two properties for one setting that could disagree. Driver also stays put, because its type differs in each class, and so does PageWidth, which two of the classes have with different enums.

For callers nothing should change. The program reads DeviceName, IPAddress and Port from these objects and creates them with object initialisers, and both work the same with inherited members. A new LabelPrinterConfiguration with nothing set gives Port 9100 and a null DeviceName now, and gives the same afterwards, with the 9100 coming from the base initialiser. A PrinterConfiguration created with DeviceName "P1" and Port 9101 holds "P1" and 9101 in both forms, and its PageWidth is still M80mm because that initialiser stays in the class.

The one thing that can shift is the order in which reflection lists the properties, since three of them now belong to the base type. Names and types are the same, so a serializer that matches by name would still read older settings; whether any code serializes these classes directly still has to be checked. A test should pin that each of the three classes starts with Port 9100, that the thermal page width still starts at _80MM, and that values set through an object initialiser come back unchanged from each class.

@@ -84,42 +84,47 @@
         public bool IsPCLineDrawCharSet { get; set; }
     }
 
-    public class PrinterConfiguration
+    /// <summary>
+    /// Where a printer is found: the paired Bluetooth device or the network address. The connection
+    /// type of the derived configuration tells which of the two applies.
+    /// </summary>
+    public abstract class PrinterEndpoint
     {
-        public PrintDrivers Driver { get; set; }
         /// <summary>
         /// Name of the paired Bluetooth device (Bluetooth connection).
         /// </summary>
         public string DeviceName { get; set; }
+        /// <summary>
+        /// Address of the printer (network connection), used together with Port.
+        /// </summary>
+        public string IPAddress { get; set; }
+        public int Port { get; set; } = 9100;
+    }
+
+    public class PrinterConfiguration : PrinterEndpoint
+    {
+        public PrintDrivers Driver { get; set; }
         public PageWidth PageWidth { get; set; } = PageWidth.M80mm;
         public ConnectionType Connection { get; set; }
-        public string IPAddress { get; set; }
-        public int Port { get; set; } = 9100;
     }
 
     /// <summary>
     /// Saved settings of the thermal (receipt) printer.
     /// </summary>
-    public class ThermaPrinterConfiguration
+    public class ThermaPrinterConfiguration : PrinterEndpoint
     {
-        public string DeviceName { get; set; }
         public ThermalPrintDrivers Driver { get; set; }
         public ThermalPrinterPageWidth PageWidth { get; set; } = ThermalPrinterPageWidth._80MM;
         public ConnectionType ConnectionType { get; set; }
-        public string IPAddress { get; set; }
-        public int Port { get; set; } = 9100;
     }
 
     /// <summary>
     /// Saved settings of the label printer.
     /// </summary>
-    public class LabelPrinterConfiguration
+    public class LabelPrinterConfiguration : PrinterEndpoint
     {
-        public string DeviceName { get; set; }
         public LabelPrintDrivers Driver { get; set; }
         public ConnectionType ConnectionType { get; set; }
-        public string IPAddress { get; set; }
-        public int Port { get; set; } = 9100;
     }
 
     public class PrintingResult
